Each successful pack info reply replaces the shared pack list, and nothing afterwards tells which packs have just appeared and which have gone. A shop screen that wants to highlight a new pack, or leave one that is no longer offered, would have to copy the old list itself before every request.

Let callers ask the pack info task for the parent gacha ids that the latest successful reply introduced and for those it dropped. When there was no earlier list to compare with, report no pack as new. The shared list, the request and existing calls must stay as they are.

On a successful reply, `Parse` empties `Data.PackInfo.dataList` and then fills it with one `PackConfig` per entry of `pack_config_list`. Once `Clear` has run, the task holds no record of the packs that were known a moment earlier. The difference between the two lists can therefore only be worked out by code that copied the old one in time.

The task is the natural place to work this out, because `Parse` is where both states of the list meet. Every screen would otherwise need its own copy taken before the request, and a screen that forgot it could not recover the information later. The class already has a public `isNewCardPack` flag, but a single bool cannot say which pack is new, and it says nothing about packs that have gone. Other code may set or read that flag, so I leave it alone.

I read the ids just before the list is cleared and compare them with the ids in the rebuilt list after the loop. The comparison uses `parent_gacha_id`, which I take to be the stable identity of a pack. A changed title or date under the same id therefore does not count as a new pack, which suits a highlight for packs that have just appeared.

Suppose the shared list holds packs 101, 102 and 103, and the next reply contains 102, 103 and 104. Today the list ends up as 102, 103 and 104, and nothing else remains. With the change the list ends up the same, `GetAddedPackIds` returns an array holding 104, and `GetRemovedPackIds` returns an array holding 101. If the same reply arrives again, both arrays are empty, because each result describes only the latest successful reply.

The first fetch needs a rule of its own. With an empty earlier list and a reply containing 101 and 102, a plain comparison would call both packs new, and a screen would highlight the whole shop. I report no added packs in that case, and the removed result is empty as well because there was nothing to drop. The cost is that an earlier reply with no packs at all looks the same as no earlier reply, so packs that follow an empty list are not reported as added. That seems the better trade, and the comment on the method states it.

The opposite case needs no special rule. If the earlier list holds 101 and the reply has no packs, the removed result is 101 and the added result is empty. An id that occurs more than once in a list is collected only once, so neither result can contain duplicates. Added ids keep the order of the reply, and removed ids keep the order of the earlier list.

A failed request should not disturb the results. The comment above the `Clear` call already says that a failed request leaves the previous packs in place, and the new work sits at that same point and after the loop. The two results therefore keep describing the last successful reply, in step with the list itself. One limit remains: the list is cleared before the loop, so an exception while an entry is being read leaves it partly filled, and the next comparison would start from that partial list. Changing how the list is rebuilt is a separate matter, and I do not touch it here.

I considered keeping the earlier ids in the task from one reply to the next instead of reading them from the shared list. That would tie the comparison to the lifetime of one task object, whereas `Data.PackInfo.dataList` is the state that screens actually use. The results do live on the task, so a caller has to ask the same object that handled the reply. `GameMgr` has a field for this task, so `GetPackInfoTask` probably returns that shared object, but this still has to be checked before a screen relies on it.

Both methods return a fresh `int[]`, so a caller can sort or alter the array without damaging the stored result. The lookups use `List<int>.Contains`, which scans linearly, but a shop probably offers few enough packs that a set would gain nothing. `GachaUI` gets the task from `GameMgr` and calls `SetParameter` with no arguments, and that call keeps working because neither its signature nor the request parameters change.

A test should pin down the overlapping case with 101 to 104, the first fetch, an identical second reply and an empty reply after a filled list. It should also parse a failed reply after a successful one and check that both results stay as they were. A reply that repeats an unknown id should yield that id once among the added ids, while the shared list still gets both entries.

@@ -2,8 +2,10 @@
  * Fetches the list of card pack configurations and rebuilds the shared pack list from it on each
  * successful reply. Every entry becomes a pack config holding the parent gacha id, type, title,
  * detail text, dates and recommended card ids. Each config also gets one child entry per variant,
- * with its cost, count and optional item and daily flags.
+ * with its cost, count and optional item and daily flags. The task also keeps which parent gacha
+ * ids the latest successful reply added to the shared list and which ones it dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -16,6 +18,10 @@
     public class PackInfoTask : BaseTask
     {
         public bool isNewCardPack;
+
+        private readonly List<int> m_AddedPackIds = new List<int>();
+        private readonly List<int> m_RemovedPackIds = new List<int>();
+
         #region Constructor
         public PackInfoTask()
         {
@@ -40,6 +46,50 @@
             Params = param;
         }
 
+        /// <summary>
+        /// Parent gacha ids that the latest successful reply introduced, in reply order.
+        /// Empty when the pack list before that reply was empty.
+        /// </summary>
+        public int[] GetAddedPackIds()
+        {
+            return m_AddedPackIds.ToArray();
+        }
+
+        /// <summary>
+        /// Parent gacha ids that the latest successful reply dropped, in their earlier order.
+        /// </summary>
+        public int[] GetRemovedPackIds()
+        {
+            return m_RemovedPackIds.ToArray();
+        }
+
+        // Lists each parent gacha id of the shared pack list once, in list order.
+        private List<int> CollectPackIds()
+        {
+            List<int> packIds = new List<int>();
+            foreach (PackConfig pack in Data.PackInfo.dataList)
+            {
+                if (!packIds.Contains(pack.parent_gacha_id))
+                {
+                    packIds.Add(pack.parent_gacha_id);
+                }
+            }
+            return packIds;
+        }
+
+        // Refills result with the entries of ids that reference does not have.
+        private void StoreMissingIds(List<int> ids, List<int> reference, List<int> result)
+        {
+            result.Clear();
+            foreach (int id in ids)
+            {
+                if (!reference.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+        }
+
         protected override int Parse()
         {
             int ret = base.Parse();
@@ -50,6 +100,9 @@
             }
 
 
+
+            // The known ids have to be read before the list is cleared.
+            List<int> previousPackIds = CollectPackIds();
 
             // The shared list is cleared only after a successful parse, so a failed request leaves
             // the previous packs in place.
@@ -138,6 +191,15 @@
                 Data.PackInfo.dataList.Add(pc);
             }
 
+            List<int> currentPackIds = CollectPackIds();
+            StoreMissingIds(previousPackIds, currentPackIds, m_RemovedPackIds);
+            StoreMissingIds(currentPackIds, previousPackIds, m_AddedPackIds);
+            if (previousPackIds.Count == 0)
+            {
+                // With no earlier list every pack would count as added, so none is reported.
+                m_AddedPackIds.Clear();
+            }
+
 
             return ret;
         }
